On the schedule name edit screen, OK becomes unavailable as soon as any name is blank or matches another one, but nothing on the screen says which box is at fault or why. With a long list of schedules the user has to compare the names by eye, and a difference of only trailing spaces is practically impossible to spot. Make every offending box stand out, with a short Japanese explanation of the problem on the box itself. This should be right when the screen opens and follow each edit. The rule for when OK is available must stay as it is.

The check behind the OK button already knows the answer the user needs, but throws it away. `DuplicationCheck` copies the text of every box into a list, walks it with a `HashSet`, and stops at the first name that is blank or already in the set. All that survives is a `false`. The button goes grey and the screen stays silent about the cause.

The rule has a detail that makes this worse. Names are compared after `TrimEnd`, so "A" and "A " collide although they look identical in a text box. The screen is opened with the keys of the master schedule dictionary, so the names are distinct as exact strings, yet two keys differing only by trailing spaces would still leave OK disabled from the first moment. That user has changed nothing and has no clue what to fix.

I want one place that decides which boxes are wrong and why, with both the button and the display reading from it. If I left the `HashSet` loop alone and wrote a second rule for the display, the two could drift apart, and a greyed OK with no marked box would be as confusing as today. So `FindNameErrors` returns a dictionary from each offending box to its explanation, and `DuplicationCheck` becomes the question of whether that dictionary is empty.

Simply remembering the box where the present loop breaks would not be enough. It stops at the first problem, so other faults would show up only one at a time. It also lands on the second member of a duplicate pair, while the user may well want to rename the first. Grouping the boxes by trimmed text solves both: every group with more than one member is a duplicate and all its members are reported. It is also a single pass with hashing, which matters because the button check and the display can both run often.

Take three boxes holding "Line1", "Line2" and "Line1 ". Under the present loop the first two are added, the third trims to "Line1", `Add` returns false, and the result is `false` with nothing else to show. With the grouping, "Line1" has two members, so the first and third boxes are both reported as duplicates, the second is not, and the result is still `false`. If the third is changed to "Line3", every group has one member, the dictionary is empty and the result is `true`, as it is now.

Blank names need their own wording. For boxes holding "" and "   ", the loop fails at the first one because it is blank. In the grouping both trim to the empty string and share a group, but calling them duplicates would be misleading, so the blank test takes precedence and both ask for a name. A single blank box is reported too, even though its group has only one member. String keys in `GroupBy` use the default comparer, which is ordinal and case-sensitive like the default `HashSet`, so "a" and "A" remain different names.

For the visual side I prefer a background tint to a red border. The standard `TextBox` template on current Windows draws its own border colour while the box has focus or the mouse is over it, so a red border would probably vanish on exactly the box being typed in. The background is not overridden that way. When a box becomes valid I clear the local values of background and tooltip instead of assigning white and null, so whatever style the view applies comes back. The explanation goes into the tooltip; on a touch-only device that may be hard to reach, but the tint alone still points to the right boxes.

Timing matters in two places. While typing, the refresh has to come after `textCheck` inside the same dispatched action, since that call strips forbidden characters: "Line1*" next to "Line1" is a duplicate only once the asterisk is gone. Every refresh covers all boxes and not just the sender, because renaming one half of a pair must clear the mark on the other half as well.

On opening, I refresh right after `ScheduleNameView` has filled the list. Relying on change events alone would leave a gap, because giving a new box an empty string does not change its text and so raises no event. With no names the list is empty and the refresh does nothing. `FindNameErrors` and the refresh both keep the tolerance for a null collection that `DuplicationCheck` has today.

Tests should pin down that the OK result is unchanged for distinct names, a blank name, a trailing-space duplicate and a case-only difference. They should also check that both members of a pair are tinted, that blank boxes get the blank wording even when there are several, and that fixing one member clears both. The header comment describes when OK is enabled, so it should mention the marking too.

@@ -3,7 +3,8 @@
  * callback. The constructor reads a registry flag, builds the TextBox list and the bound name list
  * from the names, then loads the XAML and binds to itself. Each box strips forbidden characters as
  * the user types and, when the flag is on, opens the on-screen keyboard when pressed. OK is
- * enabled only while every box holds a distinct, non-blank name. OK then reports a dictionary from
+ * enabled only while every box holds a distinct, non-blank name; each box that breaks this rule is
+ * tinted and gives the reason in its tooltip. OK then reports a dictionary from
  * each box's original name to its edited name, while Cancel reports null.
  */
 using Microsoft.Win32; 
@@ -16,6 +17,7 @@
 using System.Windows.Controls; 
 using System.Windows.Input; 
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace AIM.ScheduleApp.Touch {
 	/// <summary>スケジュール名編集画面</summary>
@@ -75,6 +77,8 @@
 			_isAutoTabTip = GetAutoTabTipInRegistory();
 			//View用のList
 			ScheduleNameView();
+			// An empty name raises no TextChanged, so the first marking is done here.
+			ShowNameErrors();
 
 			//Xaml書き込み
 			InitializeComponent();
@@ -216,6 +220,9 @@
 
 				//文字チェック
 				textCheck(sender, e);
+
+				//禁止文字を除いた後の名前で、問題のある入力欄を表示
+				ShowNameErrors();
 			}));
 
 
@@ -266,30 +273,52 @@
 		/// <returns>重複があればfalse</returns>
 		private bool DuplicationCheck () {
 
-			bool _result = true;
-
-			//スケジュール名の重複をチェック
-			HashSet<string> buf = new HashSet<string>();
+			//空白のスケジュールでもfalseを返す
+			return FindNameErrors().Count == 0;
+
+		}
+
+		/// <summary>空白または重複しているスケジュール名の入力欄を探す</summary>
+		/// <returns>問題のあるTextBoxとその理由</returns>
+		private Dictionary<TextBox, string> FindNameErrors () {
+
+			var errors = new Dictionary<TextBox, string>();
 			if (ScheduleNameTextBox != null) {
-
-				//TextBoxのコレクションのTextプロパティだけListにしたもの
-				var name = ScheduleNameTextBox.Select(item => item.Text).ToList();
 
 				// Comparison is ordinal and case-sensitive, and ignores trailing spaces, as OK later
 				// trims them. "A" and "A " count as the same.
-				foreach (var item in name) {
-
-					//Hashsetに既に存在している場合はfalsseを返す
-					//空白のスケジュールでもfalseを返す
-					if (buf.Add(item.TrimEnd()) == false || string.IsNullOrWhiteSpace(item) == true) {
-						_result = false;
-						break;
+				foreach (var sameName in ScheduleNameTextBox.GroupBy(box => box.Text.TrimEnd())) {
+
+					//空白は重複よりも優先して扱う
+					bool isBlank = string.IsNullOrWhiteSpace(sameName.Key);
+					if (isBlank == true || sameName.Count() > 1) {
+						foreach (var item in sameName) {
+							errors[item] = isBlank ? "スケジュール名を入力してください" : "スケジュール名が重複しています";
+						}
 					}
 				}
 			}
 
-			return _result;
-
+			return errors;
+
+		}
+
+		/// <summary>問題のある入力欄に色と理由を付け、問題のない入力欄は元に戻す</summary>
+		private void ShowNameErrors () {
+
+			if (ScheduleNameTextBox != null) {
+				var errors = FindNameErrors();
+				foreach (var item in ScheduleNameTextBox) {
+					string message;
+					if (errors.TryGetValue(item, out message)) {
+						item.Background = Brushes.MistyRose;
+						item.ToolTip = message;
+					} else {
+						item.ClearValue(Control.BackgroundProperty);
+						item.ClearValue(FrameworkElement.ToolTipProperty);
+					}
+				}
+			}
 		}
 
 		/// <summary>OKボタン・実行内容</summary>
